The meta group assignment spells out its database parameters twice, once for the result output and once for the model data. Both versions set the same values, and a type check merely decides which copy runs. Anyone who adds or changes a column has to do it in both places, and a slip in one would make the two outputs disagree without any warning. Please keep this mapping in one place that serves every kind of output. The parameters, their values, the handling of missing references and the single execution per object must stay exactly as they are.

The persistence part of this class has an `ExecuteDbCommand` override that does no work of its own. It compares `typeof(DBAttributeTyp)` with `typeof(ResultOutputAttribute)` and calls `ExecuteDbCommandResult` on a match and `ExecuteDbCommandStamm` otherwise. That shape suggests that the two outputs need different parameters. They do not: the comment inside `ExecuteDbCommandStamm` says outright that it fills exactly the same parameters as `ExecuteDbCommandResult`, and that only the caller's choice of attribute type differs.

So the branch decides nothing that can be seen in the database command. What it does cost is maintenance. A new column needs an assignment in two methods, and the compiler has no way to notice when only one of them gets it. Because parameters are addressed by string names such as `"@GruppeRef"`, the gap would show up only when a command runs, or, worse, as a value that is right in one output and stale or missing in the other.

The obvious cure is a single mapping. The question is where it should live. I could keep a private routine and have the override call it, but the override would then be a one-line forwarder with no reason to exist apart from the signature. Putting the mapping straight into `ExecuteDbCommand` is simpler: the method that the framework calls is the method that does the work, and a reader follows one step less.

Another route is to keep both private routines and pull the common assignments into a shared helper. That fits classes where the result output and the model data really diverge in a column or two. Here nothing would be left over in either routine, so both would shrink to the same call. If the outputs ever need to differ, a small condition on the attribute type at the one assignment concerned says so far more clearly than two full copies.

The type parameter stays, because the signature is dictated by the base method that is being overridden. After the change the body no longer looks at `DBAttributeTyp`, and an unused type parameter is legal in C#. It could still puzzle someone who expects a distinction, so I want a short `typeparam` note in the documentation comment, in German like the summary around it, stating that result and model receive the same parameters.

Dropping the branch also needs a check on its fall-through. Today any attribute type other than `ResultOutputAttribute`, with `DBModelAttribute` as the usual case, goes to the Stamm routine. A single body accepts every type argument, so no case loses its handling: `ResultOutputAttribute`, `DBModelAttribute` and any third type all reach the same assignments, as they effectively do now.

Within the mapping, the two references take up most of the room. Each has an if/else of eight lines whose only purpose is to write either the `Id` or `DBNull.Value` to the same parameter. The parameter name is therefore repeated in both arms, which is the same kind of duplication on a smaller scale. A conditional expression names the parameter once and makes it plain that something is always written to it, whichever way the test goes.

That expression needs a cast. `Id` and `DBNull.Value` have no common type that the compiler would pick by itself, so the first arm has to be cast to `object`. The cast changes nothing in the result, since `Value` on a `DbParameter` is of type `object` and `Id` is converted to that on assignment today anyway. I prefer the explicit null test to a null-conditional with a fallback, because it keeps the present condition word for word and asks nothing of the language version.

I also considered a tiny helper that takes the command, the parameter name and the referenced object. It would have to name a common base type for `MetagruppeDO` and `GruppeDO`, which probably exists but still has to be checked, and it would serve just two calls. Two plain lines next to their name parameters are easier to read, and they rely only on the `Id` members that are already used there.

Take an assignment with `Metagruppe` "M1", a `MetagruppeRef` whose `Id` is 7, `Gruppe` "G1" and no `GruppeRef`. For the model data, the present code goes through the else arm into `ExecuteDbCommandStamm` and writes "M1" to `@Metagruppe`, 7 to `@MetagruppeRef`, "G1" to `@Gruppe` and `DBNull.Value` to `@GruppeRef`. With the single body, the first conditional yields 7 and the second yields `DBNull.Value`, while the names are written just as before. The four values are identical.

Now the same object with `ResultOutputAttribute` as the type argument. At present the comparison is true and `ExecuteDbCommandResult` runs, with 7 and `DBNull.Value` again ending up in the two reference parameters. Afterwards there is no comparison, and the same statements run as for the model data. If `GruppeRef` is then resolved to an object with `Id` 12, `@GruppeRef` receives 12 in both outputs, which is the agreement that the two copies currently only promise by staying in step.

The order of the assignments matters little to a named parameter collection, but I keep it anyway: meta group name and reference first, then group name and reference, then the rest. The surviving body is the one from `ExecuteDbCommandResult`, whose explanatory comments are worth keeping, including the remark that a missing reference leaves the column null while the name is still written. The comment in the other copy that compares the two routines loses its subject and goes with it.

As for callers, both routines are private, so nothing outside the class can name them. The rest of the program works with this class through properties such as `GruppeRef`, `MetagruppeRef` and `Dateiname` and through `FullPath`, none of which is touched. The only outward trace is that an exception raised while filling or executing a command shows one stack frame fewer. The overview comment at the top of the file speaks of picking one of two parameter-filling routines, and that sentence has to be corrected, or it would send readers looking for a choice that no longer exists.

A test should pin the agreement down directly. It would pass a fake command with the expected parameters through `ExecuteDbCommand` once with `ResultOutputAttribute` and once with `DBModelAttribute`, and compare all values. It should cover a set and a missing reference for each of the two groups, expecting `DBNull.Value` rather than a plain null for the missing one. It should also run with and without `@Original_Id` in the collection, and check that the command is executed exactly once per call. Since the override is protected, the test has to reach it through a derived class or through whatever base method drives the saving.

@@ -4,8 +4,8 @@
  * SetReferenceName or SetReference, runs the matching rules, and raises start, changed and
  * finished notifications. The group rule's condition is CheckElementRef, so validating can look up
  * GruppeRef by name and then call RepairGruppeRef, which turns the raw meta group id stored by
- * ReadFromDataRow into MetagruppeRef. For persistence, ExecuteDbCommand picks one of two
- * parameter-filling routines that write names, reference ids or DBNull, and execute the command.
+ * ReadFromDataRow into MetagruppeRef. For persistence, ExecuteDbCommand fills the same parameters
+ * for every attribute type, with names, reference ids or DBNull, and executes the command.
  */
 using System;
 using System.ComponentModel;
@@ -369,30 +369,17 @@
     /// Setzt die Parameter im DbCommand mit den Werten dieses DataObjects.
     /// </summary>
     /// <param name="command">Command</param>
-    private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
+    /// <typeparam name="DBAttributeTyp">Attributtyp der Ausgabe; Result und Modell erhalten dieselben Parameter</typeparam>
+    protected override void ExecuteDbCommand<DBAttributeTyp>(System.Data.Common.DbCommand command)
     {
       // Metagruppe
       command.Parameters["@Metagruppe"].Value = Metagruppe;
       // A missing reference is stored as DBNull so the column is null; the name column is still
       // written from Metagruppe.
-      if (MetagruppeRef != null)
-      {
-        command.Parameters["@MetagruppeRef"].Value = MetagruppeRef.Id;
-      }
-      else
-      {
-        command.Parameters["@MetagruppeRef"].Value = DBNull.Value;
-      }
+      command.Parameters["@MetagruppeRef"].Value = (MetagruppeRef != null) ? (object)MetagruppeRef.Id : DBNull.Value;
       // Gruppe
       command.Parameters["@Gruppe"].Value = Gruppe;
-      if (GruppeRef != null)
-      {
-        command.Parameters["@GruppeRef"].Value = GruppeRef.Id;
-      }
-      else
-      {
-        command.Parameters["@GruppeRef"].Value = DBNull.Value;
-      }
+      command.Parameters["@GruppeRef"].Value = (GruppeRef != null) ? (object)GruppeRef.Id : DBNull.Value;
       // Dateiname
       command.Parameters["@Dateiname"].Value = Dateiname;
       // Name
@@ -422,57 +409,6 @@
     protected override bool ModelOutput
     {
       get { return true; }
-    }
-
-    /// <summary>
-    /// Setzt die Parameter im DbCommand mit den Werten dieses DataObjects.
-    /// </summary>
-    /// <param name="command">Command</param>
-    private void ExecuteDbCommandStamm(System.Data.Common.DbCommand command)
-    {
-      // Metagruppe
-      command.Parameters["@Metagruppe"].Value = Metagruppe;
-      // Fills exactly the same parameters as ExecuteDbCommandResult; only the caller's choice of
-      // attribute type differs.
-      if (MetagruppeRef != null)
-      {
-        command.Parameters["@MetagruppeRef"].Value = MetagruppeRef.Id;
-      }
-      else
-      {
-        command.Parameters["@MetagruppeRef"].Value = DBNull.Value;
-      }
-      // Gruppe
-      command.Parameters["@Gruppe"].Value = Gruppe;
-      if (GruppeRef != null)
-      {
-        command.Parameters["@GruppeRef"].Value = GruppeRef.Id;
-      }
-      else
-      {
-        command.Parameters["@GruppeRef"].Value = DBNull.Value;
-      }
-      // Dateiname
-      command.Parameters["@Dateiname"].Value = Dateiname;
-      // Name
-      command.Parameters["@Name"].Value = Name;
-
-      // Id
-      command.Parameters["@Id"].Value = Id;
-
-      // Kommentar
-      command.Parameters["@Kommentar"].Value = Kommentar;
-
-      // letzte Änderung
-      command.Parameters["@LastModified"].Value = EvdaniaDateTimeConverter.ToDbObject(command, LastModified);
-
-      // für Update notwendig
-      if (command.Parameters.IndexOf("@Original_Id") >= 0)
-      {
-        command.Parameters["@Original_Id"].Value = Id;
-      }
-
-      command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -509,26 +445,6 @@
 
       // Kommentar
       Kommentar = sq;
-    }
-
-    /// <summary>
-    /// Setzt die Parameter im DbCommand mit den Werten dieses DataObjects.
-    /// </summary>
-    /// <param name="command">Command</param>
-    protected override void ExecuteDbCommand<DBAttributeTyp>(System.Data.Common.DbCommand command)
-    {
-
-      // ResultOutputAttribute selects the result routine; any other attribute type,
-      // DBModelAttribute included, falls through to the Stamm routine.
-      if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
-      {
-        ExecuteDbCommandResult(command);
-      }
-      else
-      {
-        ExecuteDbCommandStamm(command);
-      }
-
     }
 
     /// <summary>
